When the player is down to the last point of health, the HUD gives no warning. One green blip and two red blips look just like any other health change, so it is easy to miss that the next hit is fatal. The last remaining blip should flash between green and red while health is at one. It should stop flashing as soon as health changes to any other valid value.

Today SetHealth sets the three HealthBlips to a fixed pattern through ShowSecondImage. Amount counts the green blips from the left, and the rest show red. A value outside 0 to 3 leaves the blips as they are. Apart from the background fading in and out, the only animated element on the HUD is the battery glow. Update drives it from BatteryGlowTimer while BatteryGlowing is set, and SetBatteryPower switches it on and restarts it. Nothing in Update touches the health blips, so once SetHealth(1) has run the display stays frozen at green, red, red.

I want the low-health warning to work the same way as the battery glow. A flag records that health is at one. A timer is advanced in Update while the flag is set. SetHealth is the only place that turns the flag on or off. I considered fading blip 0 with SetWindowAlpha, as the glow does. During the fade-in, though, Background.SetWindowAlpha runs every frame and probably pushes alpha to its children, so the two would fight. Toggling ShowSecondImage on blip 0 between its existing green and red images avoids that. It needs no new textures, and it uses only what the blips already hold.

The timer runs from 0 up to 0.5 and then wraps. Blip 0 shows green below 0.25 and red from 0.25 upward, which gives one on/off cycle per half unit of TimePassed. In SetHealth, case 1 turns the flash on. It resets the timer only when the flag was off, mirroring how SetBatteryPower restarts BatteryGlowTimer only on the first switch. Repeated SetHealth(1) calls therefore do not keep restarting the cycle. Cases 0, 2 and 3 clear the flag. They already write blip 0's ShowSecondImage explicitly, so the blip lands in the right steady state the moment flashing stops. An out-of-range Amount still changes nothing, including the flag, which matches the existing rule that such values leave the blips unchanged.

For example, take SetHealth(1) followed by Updates with TimePassed 0.1. Today blip 0 stays green forever. With the new lines the timer reads 0.1 and 0.2 with blip 0 green, then 0.3 and 0.4 with blip 0 red. At 0.5 the timer is not yet above 0.5, so it stays red. At 0.6 the timer wraps to about 0.1 and the blip turns green again. Calling SetHealth(2) afterwards clears the flag and shows green, green, red, as it does today. SetHealth(3) shows all green. Because Update returns early while the score card is visible, the flash freezes with everything else, as the comment at the top of Update already says.

A test should check several things. SetHealth(1) leaves blip 0 green at timer 0. Blip 0 alternates across the 0.25 boundary. A second SetHealth(1) mid-cycle does not reset the timer. Moving to 0, 2 or 3 stops the toggling. The doc comment on SetHealth needs a sentence describing the flash so it stays accurate.

@@ -103,6 +103,12 @@
         /// </summary>
         float BatteryGlowTimer = 0.0f;
         bool BatteryGlowing = false;
+        /// <summary>
+        /// While HealthLow is set, this runs from 0 to 0.5 and flashes the last green blip: green
+        /// below 0.25, red from 0.25 up.
+        /// </summary>
+        float HealthFlashTimer = 0.0f;
+        bool HealthLow = false;
 
         string TimeToDisplay = "";
         /// <summary>
@@ -321,6 +327,16 @@
                 {
                     PumpkinGlow.SetWindowAlpha(2 - BatteryGlowTimer);
                 }
+            }
+
+            if (HealthLow)
+            {
+                // One green and one red phase per half unit of TimePassed; SetHealth restores the
+                // steady images when health leaves 1.
+                HealthFlashTimer += TimePassed;
+                if (HealthFlashTimer > 0.5f)
+                    HealthFlashTimer -= 0.5f;
+                HealthBlips[0].ShowSecondImage = HealthFlashTimer >= 0.25f;
             }
 
             //rank
@@ -516,7 +532,8 @@
 
         /// <summary>
         /// Amount is the number of green blips counted from the left, and the rest show red; any
-        /// value outside 0 to 3 leaves the blips unchanged.
+        /// value outside 0 to 3 leaves the blips unchanged. At 1 the remaining green blip flashes
+        /// red as a warning; the flash restarts only when health first drops to 1.
         /// </summary>
         internal void SetHealth(int Amount)
         {
@@ -525,18 +542,26 @@
                 case 0: HealthBlips[0].ShowSecondImage = true;
                     HealthBlips[1].ShowSecondImage = true;
                     HealthBlips[2].ShowSecondImage = true;
+                    HealthLow = false;
                     break;
                 case 1: HealthBlips[0].ShowSecondImage = false;
                     HealthBlips[1].ShowSecondImage = true;
                     HealthBlips[2].ShowSecondImage = true;
+                    if (!HealthLow)
+                    {
+                        HealthLow = true;
+                        HealthFlashTimer = 0;
+                    }
                     break;
                 case 2: HealthBlips[0].ShowSecondImage = false;
                     HealthBlips[1].ShowSecondImage = false;
                     HealthBlips[2].ShowSecondImage = true;
+                    HealthLow = false;
                     break;
                 case 3: HealthBlips[0].ShowSecondImage = false;
                     HealthBlips[1].ShowSecondImage = false;
                     HealthBlips[2].ShowSecondImage = false;
+                    HealthLow = false;
                     break;
             }
         }
